The layout gives every decimal column of VR_RECEIVER_DET the same type and settings, so AMOUNT_RECEIVED looks exactly like a line number or TRADE_DISC_PERCENT. Code that wants to total or format the amounts has to carry its own list of column names, which can drift from this one.

Please let the class say which columns hold money, through a public MoneyFields property keyed by column name like Fields. It should cover the received and ordered amounts, the unit price and the fixed and minimum charges. Callers may alter the list they get without affecting anyone else. Fields must keep its present contents.

The layout describes each column by its name, a .NET type and three further settings. The comment above the column entries states the pattern: every decimal passes 13 with 22 last. That is enough to read a value, but it does not say what the value is. Within the decimals, an amount, a quantity, a line number and a percentage all have the same definition apart from the name.

Two entries show it. Today Fields["AMOUNT_RECEIVED"] is built from typeof(decimal), 13, false, 22, and Fields["RECEIVER_DEL_LINE_NO"] is built from typeof(decimal), 13, false, 22. A consumer that wants to sum the money on a set of rows and picks decimals by type would also sum delivery line numbers. The only way out is to recognise names, and then the knowledge sits in the consumer instead of next to the columns.

So I want the class to answer the question itself. From the names, five columns are money: AMOUNT_RECEIVED, AMOUNT_ORDERED, UNIT_PRICE, FIXED_CHARGE and MINIMUM_CHARGE. USER_RECEIVED_QTY and USER_ORDER_QTY are quantities and stay out, as do the line numbers. TRADE_DISC_PERCENT is the one that is easy to get wrong, since it sits between UNIT_PRICE and FIXED_CHARGE, but a percentage is not an amount. SELL_RATE is a rate by its name, so I leave it out too. That reading rests on the column names alone, and someone who knows the view should confirm it.

One route is to add another setting to FieldObjectDefinition. That type is probably shared by other table classes, and its constructor is called here with five positional arguments, so widening it for one view reaches much further than the need. Another is a separate array of the five names, looked up in Fields when asked. That keeps the column entries untouched, but it spells each name yet again, and it depends on a shared list from which any caller can remove an entry, in which case the lookup would throw.

I prefer to mark the column where it is declared. A small private helper, AddMoney, takes the same key and definition that ret.Add takes, puts the definition into the full list and then into a second static list called money. The five money columns call it in place of ret.Add, with their arguments unchanged. Whoever adds or renames an amount column later sees the distinction on the line in question. Passing the finished definition, and not its separate settings, also means the helper need not assume the parameter types of that constructor.

The effect on Fields has to be nil. The helper performs the same Add on ret with the same key and the same object, at the same point in the sequence, so all thirty-three entries still arrive: twenty-eight directly and five through AddMoney. A repeated key would still throw from ret.Add, before money is touched. The comment beside retInit counts thirty-three Add calls, which stops being accurate, so it has to speak of both kinds of call and both lists.

The second list needs the same readiness guarantee as the first. Both are complete before retInit is set, so the one flag covers both. MoneyFields may be the first thing anyone reads on the class, though, and then money would still be empty. Its getter therefore reads Fields first, which runs the fill if it has not happened yet. The value of that read is not used for anything else, which looks odd, so it deserves a comment. I would sooner have that than a second copy of the fill logic, or a restructuring of the existing getter for the sake of one caller.

What to hand out is a real choice. Fields returns the shared list, and its own comment warns that an entry added or removed by one caller is seen through every instance. I leave that alone, because callers may rely on it, but I see no reason to repeat it in a new member. A report may well want the money columns without MINIMUM_CHARGE and will simply remove the key. MoneyFields therefore returns a new SortedList built from money on each read. With five entries the copy is cheap. The definitions inside are the same objects that the fill put into Fields, so only the list is private to the caller.

With that in place, MoneyFields on a fresh process gives five entries, in key order AMOUNT_ORDERED, AMOUNT_RECEIVED, FIXED_CHARGE, MINIMUM_CHARGE, UNIT_PRICE. ContainsKey("AMOUNT_RECEIVED") is true, while ContainsKey("RECEIVER_DEL_LINE_NO") and ContainsKey("TRADE_DISC_PERCENT") are false. The consumer that wanted to sum amounts can walk these keys and no longer needs to look at types or names.

The property belongs to the class and not to iTableObjectSchema. Putting it on the interface would oblige every other implementer to supply it, for a need that is shown only here. Code that holds the object through the interface will need the concrete type to reach it, which seems acceptable. The header comment should say so, since it describes how the layout is handed out, and the summaries on the static members need to stop speaking of a single list.

A test should pin the exact five keys, so that an accidental extra or missing column shows up, and check that each definition is the same object as the one under that key in Fields. It should read MoneyFields before Fields at least once in a fresh process, because that is the order in which a missing fill would show. It should also remove a key from one returned list and confirm that a second read still has five entries and that Fields still has thirty-three.

@@ -4,7 +4,9 @@
  * lock on the list and a second check; every later read returns that same list. Because the list
  * and its flag are static, every instance shares them, and the empty constructor adds no state.
  * Each column entry pairs the column name with a .NET type and further settings; the name serves
- * both as the key and inside the definition.
+ * both as the key and inside the definition. The money columns are also kept in a second static
+ * list, filled in the same pass. MoneyFields hands out copies of that list; it belongs to this
+ * class and is not one of the iTableObjectSchema members.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,15 @@
 							// Every string column passes 14, every decimal passes 13 with 22 last,
 							// and every DateTime passes 6 with 7 last. Only the last argument of
 							// the string columns varies, from 15 to 120.
+							// The settings do not tell an amount from any other decimal, so the
+							// money columns go through AddMoney, which also lists them for
+							// MoneyFields.
 							ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 14, false, 15));
 							ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(decimal), 13, false, 22));
 							ret.Add("RECEIVER_DEL_LINE_NO", new FieldObjectDefinition("RECEIVER_DEL_LINE_NO", typeof(decimal), 13, false, 22));
 							ret.Add("RECEIVED_DATE", new FieldObjectDefinition("RECEIVED_DATE", typeof(System.DateTime), 6, false, 7));
 							ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("AMOUNT_RECEIVED", new FieldObjectDefinition("AMOUNT_RECEIVED", typeof(decimal), 13, false, 22));
+							AddMoney("AMOUNT_RECEIVED", new FieldObjectDefinition("AMOUNT_RECEIVED", typeof(decimal), 13, false, 22));
 							ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, false, 15));
 							ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
 							ret.Add("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", typeof(decimal), 13, false, 22));
@@ -57,11 +62,11 @@
 							ret.Add("DESIRED_RECV_DATE", new FieldObjectDefinition("DESIRED_RECV_DATE", typeof(System.DateTime), 6, false, 7));
 							ret.Add("PURCHASE_UM", new FieldObjectDefinition("PURCHASE_UM", typeof(string), 14, false, 15));
 							ret.Add("USER_ORDER_QTY", new FieldObjectDefinition("USER_ORDER_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("AMOUNT_ORDERED", new FieldObjectDefinition("AMOUNT_ORDERED", typeof(decimal), 13, false, 22));
-							ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), 13, false, 22));
+							AddMoney("AMOUNT_ORDERED", new FieldObjectDefinition("AMOUNT_ORDERED", typeof(decimal), 13, false, 22));
+							AddMoney("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), 13, false, 22));
 							ret.Add("TRADE_DISC_PERCENT", new FieldObjectDefinition("TRADE_DISC_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("FIXED_CHARGE", new FieldObjectDefinition("FIXED_CHARGE", typeof(decimal), 13, false, 22));
-							ret.Add("MINIMUM_CHARGE", new FieldObjectDefinition("MINIMUM_CHARGE", typeof(decimal), 13, false, 22));
+							AddMoney("FIXED_CHARGE", new FieldObjectDefinition("FIXED_CHARGE", typeof(decimal), 13, false, 22));
+							AddMoney("MINIMUM_CHARGE", new FieldObjectDefinition("MINIMUM_CHARGE", typeof(decimal), 13, false, 22));
 							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
 
 							ret.Add("ORDER_STATUS", new FieldObjectDefinition("ORDER_STATUS", typeof(string), 14, false, 32));
@@ -80,8 +85,9 @@
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
 							ret.Add("RPT_DAYS_DIFF", new FieldObjectDefinition("RPT_DAYS_DIFF", typeof(decimal), 13, false, 22));
 
-							// Raised only after all thirty-three Add calls have run, so the flag
-							// never marks a partly built list.
+							// Raised only after all thirty-three columns have been added, whether
+							// by Add or by AddMoney, so the flag never marks a partly built list.
+							// It covers the money list as well.
 							retInit = true;
 						}
 					}
@@ -92,18 +98,51 @@
 			}
 		} // Fields
 
+		/// <summary>
+		/// The columns that hold money: the received and ordered amounts, the unit price and the
+		/// fixed and minimum charges. The other decimal columns, among them the line numbers, the
+		/// quantities, TRADE_DISC_PERCENT and SELL_RATE, are left out.
+		/// </summary>
+		public SortedList<string, FieldObjectDefinition> MoneyFields
+		{
+			get
+			{
+				// Read only for its side effect: it fills both lists if that has not happened yet.
+				SortedList<string, FieldObjectDefinition> filled = Fields;
+
+				// A new list on each read, so a caller may add or remove entries freely. The
+				// definitions in it are the same objects that Fields holds.
+				return new SortedList<string, FieldObjectDefinition>(money);
+			}
+		} // MoneyFields
+
+		/// <summary>
+		/// Adds a money column to the full list and, under the same key, to the money list. Meant
+		/// only for the fill in Fields, which holds the lock.
+		/// </summary>
+		private static void AddMoney(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			money.Add(name, field);
+		}
+
 		public VR_RECEIVER_DET()
 		{
 		}
 
 		/// <summary>
-		/// Static, so there is one list for the whole class; it also serves as the lock target in
-		/// Fields.
+		/// All columns. Static, so there is one such list for the whole class; it also serves as
+		/// the lock target in Fields.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		/// <summary>
+		/// The money columns only, filled together with ret. It is never handed out itself;
+		/// MoneyFields returns copies.
+		/// </summary>
+		private static SortedList<string, FieldObjectDefinition> money = new SortedList<string, FieldObjectDefinition>();
+		/// <summary>
 		/// False until the first Fields read completes the fill. Nothing here resets it, so once
-		/// set the list is not built again.
+		/// set neither list is built again.
 		/// </summary>
 		private static bool retInit = false;
 	}
